Init works out the maximum health twice, once for infinity mode and once for normal mode. Both branches use the same formula and differ only in the log prefix. It also has two copies of the "HP" child lookup. The two copies can drift apart. Collapse them so each rule is written once, with unchanged results.

In Init, the branch on isInfinityMode has two bodies. Each adds characterArray[3].SecondSkillNum to the power.value of the board picked by userData.selectedBoardIndex, and each logs the result. Only the opening words of the log message differ: 无尽模式下 in one and 普通模式下 in the other. Further down, the renderer lookup has two branches. When HPComp is null, it finds "HP Comp" and then "HP". When HPComp is assigned and hasOwnHealthBar is set, it repeats the same "HP" lookup in its own branch. A tweak to the health formula, or to the child path, has to be made in two places. Missing one would make the modes disagree on maximum health.

I keep the mode check but use it only to choose the log prefix. maxHealth is then computed once from a local that holds the skill bonus, and the same local is logged. This leaves one formula and one message template. I don't pull the formula into a helper method, because nothing else computes it. A local is enough, and Init stays readable at one glance. I use var for the locals so the numeric types stay exactly what the original expression produced. I also read isInfinityMode first, as before, so the calls happen in the same order. For the lookup, I record whether HPComp was null before assigning it. "HP" is then found once, under the condition that the old branches covered: HPComp was missing, or hasOwnHealthBar is true.

Example: SecondSkillNum 20 and board power 80. Today both modes give maxHealth 100, and the log says "…为：100人物技能启动最大生命值增加了：20" after the mode prefix. Under the new lines the value and the text are the same. Example for the lookup: HPComp assigned and hasOwnHealthBar false. Before and after, HP is left untouched. With HPComp null, both renderers are found whatever hasOwnHealthBar is.

Nothing outside Init changes. The comment about the child lookup stays true, and the comment describing the formula moves with it. A test should check maxHealth in both modes, and whether HP is set in the three HPComp and hasOwnHealthBar combinations.

@@ -41,26 +41,15 @@
     public void Init() {
         if (Singleton<GameDataManager>.IsExist())
         {
-            if (Singleton<GameDataManager>.Instance.GetCurrChapterLevel().isInfinityMode == true)
-            {
-                // Character 3's SecondSkillNum plus the selected board's power value, e.g. 20 + 80
-                // gives 100. Without a GameDataManager, the inspector value of maxHealth is kept.
-                maxHealth = 
-                Singleton<GameDataManager>.Instance.characterArray[3].SecondSkillNum
-                +
-                Singleton<GameDataManager>.Instance.GetBoardByID(Singleton<GameDataManager>.Instance.userData.selectedBoardIndex).power.value;
-       
-                Debug.Log("无尽模式下————人物当前血量（滑板血量+技能血量）为："+ maxHealth+"人物技能启动最大生命值增加了："+ Singleton<GameDataManager>.Instance.characterArray[3].SecondSkillNum);
-            }
-            else
-            {
-                maxHealth =
-                Singleton<GameDataManager>.Instance.characterArray[3].SecondSkillNum
-                +
-                Singleton<GameDataManager>.Instance.GetBoardByID(Singleton<GameDataManager>.Instance.userData.selectedBoardIndex).power.value;
-
-                Debug.Log("普通模式下————人物当前血量（滑板血量+技能血量）为：" + maxHealth + "人物技能启动最大生命值增加了：" + Singleton<GameDataManager>.Instance.characterArray[3].SecondSkillNum);
-            }
+            var dataManager = Singleton<GameDataManager>.Instance;
+            string modeLabel = dataManager.GetCurrChapterLevel().isInfinityMode == true ? "无尽模式下" : "普通模式下";
+
+            // Character 3's SecondSkillNum plus the selected board's power value, e.g. 20 + 80
+            // gives 100, in both modes. Without a GameDataManager, the inspector value of maxHealth is kept.
+            var skillHealth = dataManager.characterArray[3].SecondSkillNum;
+            maxHealth = skillHealth + dataManager.GetBoardByID(dataManager.userData.selectedBoardIndex).power.value;
+
+            Debug.Log(modeLabel + "————人物当前血量（滑板血量+技能血量）为：" + maxHealth + "人物技能启动最大生命值增加了：" + skillHealth);
         }
 
 
@@ -68,12 +57,12 @@
 
         // The child renderers are looked up by name only when HPComp was not assigned in the
         // inspector. With an assigned HPComp, HP is found under it when the bar is used.
-        if(HPComp == null)
+        bool lookUpHPComp = HPComp == null;
+        if (lookUpHPComp)
         {
             HPComp = transform.Find("HP Comp").GetComponent<SpriteRenderer>();
-            HP = HPComp.transform.Find("HP").GetComponent<SpriteRenderer>();
-        }
-        else if (hasOwnHealthBar)
+        }
+        if (lookUpHPComp || hasOwnHealthBar)
         {
             HP = HPComp.transform.Find("HP").GetComponent<SpriteRenderer>();
         }
